The item cells of the daily bonus table are read on trust. An entry without its brackets, such as 500:30, loads as the wrong item in the wrong amount, and an entry with an extra field can lose a digit of its count. Other mistakes do stop the load, but with a bare index or parse error that does not say where the mistake is.

A malformed entry should always be refused with a FormatException that names the bonus kind, day, item list and entry. Empty entries, such as one left by a trailing semicolon, should be harmless. Well-formed cells must load exactly as now.

SetData reads three item cells for each day and turns each into a list of DailyItem. The same loop is written out three times, for acqitem, exitem and anotheritem. Each copy splits the cell on ';', splits each token on ':', drops the first character of the first piece and the last character of the second piece, and hands what is left to int.Parse. Nothing ever looks at the characters that get dropped.

That is the cause of the silent failures. For (500:3) the pieces are "(500" and "3)", which become 500 and 3, as intended. For 500:30 the pieces are "500" and "30", which become "00" and "3". Both parse, so the list gains kind 0 with count 3. This table decides what players receive, so a wrong reward that loads cleanly is worse than a load that stops.

An extra field does similar harm. (500:30:9) splits into three pieces, and only the first two are used. The second is "30", which has no bracket to lose, so it loses its zero and the count becomes 3. The same slip with a one-digit count, (500:3:9), leaves an empty string and throws. Whether the mistake is noticed therefore depends on how many digits the count happens to have.

The loud failures are not much help either. (500) has no ':' and fails in int.Parse on "500)", before the temp2[1] index is reached. A trailing semicolon, as in (500:3);, yields an empty last token, and Substring(1) on an empty string throws an argument error. Neither exception says which bonus kind, which of the seven days or which list is at fault, so whoever maintains the table has to search for it by eye. The temp2.Length>0 test guards nothing, because Split always returns at least one piece.

I want the rules in one place before I tighten them. Adding the same checks to three copies would invite them to drift apart. The copies differ only in the source string and the target list, so one private method, ReadItemCell, can take the cell, the list, the day and a name for the list. Each of the three blocks shrinks to one call, and temp1 and tembuf have no further use in SetData.

Judging a single token is a separate question from walking the cell, so it goes into a second method, ReadItemToken. It returns null for a sound token, or otherwise the words that finish the error text, and passes kind and count back through out parameters. ReadItemCell then has a single throw that supplies the location, and each rule stays a short check with its own wording.

The hardest choice is how strict to be about the brackets. Demanding '(' and ')' is tempting, but the present code accepts any character at each end, and the table may contain cells wrapped some other way. I only refuse a digit in either position, because that is where dropping the character eats into a number. [500:3] keeps giving 500 and 3, while 500:30 is refused.

For the same reason I do not trim tokens before reading them. A token with a space at each end loads correctly today, since the spaces act as wrappers, and trimming would turn it into one with no wrapper. The price is that a space before an opening bracket, as in the second entry of (500:3); (501:1), still fails as it does now. It does at least fail with a message that quotes the token, so the space can be seen.

Empty tokens are the one place where I become more lenient. A token that is blank or only whitespace holds no item, so skipping it loses nothing, and (500:3); then gives one entry. This also covers the empty cell without a test of its own: splitting an empty string gives one empty token, which is skipped, and the list stays empty just as it does when the present check bypasses the loop.

Requiring exactly two pieces does refuse one form that reads correctly by luck today. (500:3): splits into "(500", "3)" and an empty third piece, and the current code gives 500 and 3. I accept that loss, because the text is malformed and a rule that allows some extra fields would be hard to explain. The real table still has to be checked for such entries before this ships.

The number parsing itself stays the same. int.TryParse without further arguments accepts the same text as int.Parse, so spaces around a number inside the brackets still pass and values too large for an int still fail. I add no opinion on the values: a count of 0 in (500:0) loads now and will go on loading. Results go through local variables before they are assigned to itemKind and itemCnt, so nothing depends on how those members are declared.

I considered logging the bad token and carrying on with the rest. That would keep the load going, but it would quietly drop a reward, which is the sort of outcome I am trying to end. Throwing also matches what most bad cells already do. What changes is the type: index, argument and overflow errors all become FormatException. The game loads dailybonus.ndt through a generic Load call, and it remains to be checked whether that code catches particular exception types.

For the message I use dbsKind, the day, the name of the target list, the position of the token counted from one, and the token as written. dbsKind is column 0, so it is probably filled by the time an item cell is read. The day is the loop index, which matches the documented keys 0 to 6. With 500:30 in exitem on day 2 of kind 4, the text reads: Daily bonus kind 4, day 2, exitem: item 1 "500:30" must have a wrapping character at each end, as in (500:3).

Tests should pin down both sides. (500:3);(501:10) must give the same two entries in the same order in each of the three lists, an empty cell must give an empty list, and a trailing semicolon must add nothing. 500:30, (500:30:9), (500) and (abc:3) must each throw FormatException, with the kind, day and list in the message. A cell in square brackets deserves a case too, so that nobody narrows the wrapper rule by accident. The existing lookups by kind and castle level do not involve item cells, so their expectations stand.

@@ -3,6 +3,8 @@
  * castle-level range, and serves them by kind. TableDailyBonusInfo keeps the first row per kind.
  * GetNextWeek steps from one kind to the next, and at LAST_WEEK switches from direct lookup to
  * choosing a row by castle level.
+ * Item lists are checked while a row is read; a malformed entry throws a FormatException that
+ * says where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,11 @@
 		/// Column layout: 0 is dbsKind; columns 1 to 56 are seven blocks of eight (daily type,
 		/// three item lists, time, icon name, icon atlas, fx). Column 57 is skipped, 58 is
 		/// dbsMinLevel and 59 is dbsMaxLevel. Day i is stored under key i, from 0 to 6.
+		/// A malformed item entry throws a FormatException naming the kind, day, list and entry.
 		/// </summary>
 		public void SetData( NDataReader.Row row )
 		{
 			int	col		= 0;
-
-			string[]	temp1;
-			string		tembuf;
 
 			string		acqitem		= string.Empty;
 			string		exitem		= string.Empty;
@@ -49,78 +49,15 @@
 				row.GetColumn( col++, out dbs.dbsDailyType );
 				row.GetColumn( col++, out acqitem );
 
-				// Item cells are ';'-separated tokens split on ':' with their first and last
-				// characters stripped, so (500:3) gives kind 500 and count 3. A token without ':'
-				// makes temp2[1] throw.
-				if ( !acqitem.Equals(string.Empty) ) 
-				{
-					temp1 = acqitem.Split( new char[]{ ';' } );
-					
-					for (int j=0; j<temp1.Length; j++)
-					{
-						DailyItem dailyitem = new DailyItem();
-
-						tembuf = temp1[j];
-						string[] temp2 = tembuf.Split(new char[]{':'});
-						
-						if (temp2.Length>0) 
-						{
-							dailyitem.itemKind = int.Parse( temp2[0].Substring(1) );
-							dailyitem.itemCnt = int.Parse( temp2[1].Substring(0, temp2[1].Length-1) );
-							
-							dbs.dbstem.Add(dailyitem);
-						}
-						
-					}
-				}
+				ReadItemCell( acqitem, dbs.dbstem, i, "dbstem" );
 
 				row.GetColumn( col++, out exitem );
 				
-				if ( !exitem.Equals(string.Empty) ) 
-				{
-					temp1 = exitem.Split( new char[]{ ';' } );
-					
-					for (int j=0; j<temp1.Length; j++)
-					{
-						DailyItem dailyitem = new DailyItem();
-						
-						tembuf = temp1[j];
-						string[] temp2 = tembuf.Split(new char[]{':'});
-						
-						if (temp2.Length>0) 
-						{
-							dailyitem.itemKind = int.Parse( temp2[0].Substring(1) );
-							dailyitem.itemCnt = int.Parse( temp2[1].Substring(0, temp2[1].Length-1) );
-							
-							dbs.exitem.Add(dailyitem);
-						}
-					}
-				}
+				ReadItemCell( exitem, dbs.exitem, i, "exitem" );
 				
 				row.GetColumn( col++, out anotheritem );
 
-				if ( !anotheritem.Equals(string.Empty) ) 
-				{
-
-					temp1 = anotheritem.Split( new char[]{ ';' } );
-					
-					for (int j=0; j<temp1.Length; j++)
-					{
-						DailyItem dailyitem = new DailyItem();
-						
-						tembuf = temp1[j];
-						string[] temp2 = tembuf.Split(new char[]{':'});
-						
-						if (temp2.Length>0) 
-						{
-							
-							dailyitem.itemKind = int.Parse( temp2[0].Substring(1) );
-							dailyitem.itemCnt = int.Parse( temp2[1].Substring(0, temp2[1].Length-1) );
-							
-							dbs.anotheritem.Add(dailyitem);
-						}
-					}
-				}
+				ReadItemCell( anotheritem, dbs.anotheritem, i, "anotheritem" );
 				
 				row.GetColumn( col++, out dbs.dbsDailyTime );
 				row.GetColumn( col++, out dbs.dbsIconName );
@@ -138,6 +75,67 @@
 			row.GetColumn( col++, out dbsMinLevel );
 
 			row.GetColumn( col++, out dbsMaxLevel );
+		}
+
+		/// <summary>
+		/// Reads one item cell into items. Tokens are separated by ';' and look like (500:3), which
+		/// gives kind 500 and count 3. Blank tokens hold no item and are skipped; any other token
+		/// that does not fit throws a FormatException.
+		/// </summary>
+		private void ReadItemCell( string cell, List<DailyItem> items, int day, string listName )
+		{
+			string[] tokens = cell.Split( new char[]{ ';' } );
+
+			for (int i=0; i<tokens.Length; i++)
+			{
+				if (tokens[i].Trim().Length == 0)
+					continue;
+
+				int kind;
+				int count;
+				string problem = ReadItemToken( tokens[i], out kind, out count );
+
+				if (problem != null)
+				{
+					throw new FormatException( string.Format(
+						"Daily bonus kind {0}, day {1}, {2}: item {3} \"{4}\" {5}",
+						dbsKind, day, listName, i + 1, tokens[i], problem ) );
+				}
+
+				DailyItem dailyitem = new DailyItem();
+				dailyitem.itemKind = kind;
+				dailyitem.itemCnt = count;
+
+				items.Add(dailyitem);
+			}
+		}
+
+		/// <summary>
+		/// Splits one non-blank token into kind and count. Returns null when the token is sound,
+		/// otherwise the words that finish the error text.
+		/// </summary>
+		private static string ReadItemToken( string token, out int kind, out int count )
+		{
+			kind	= 0;
+			count	= 0;
+
+			string[] parts = token.Split( new char[]{ ':' } );
+
+			if (parts.Length != 2)
+				return "must hold exactly one ':' between kind and count";
+
+			// The first and last characters are dropped whatever they are, so a digit there means
+			// the wrapper is missing and a number would be cut short.
+			if (char.IsDigit(token[0]) || char.IsDigit(token[token.Length-1]))
+				return "must have a wrapping character at each end, as in (500:3)";
+
+			if (parts[0].Length == 0 || !int.TryParse( parts[0].Substring(1), out kind ))
+				return "has no readable item kind";
+
+			if (parts[1].Length == 0 || !int.TryParse( parts[1].Substring(0, parts[1].Length-1), out count ))
+				return "has no readable item count";
+
+			return null;
 		}
 
 	}
